Cancel in the palette window does not cancel. Creating or removing a palette instance takes effect at once, and comment and assignment edits are saved to the configuration as soon as another instance is selected, so Cancel only loses the text still in the boxes. Instances, their order, comments and assignments should stay untouched until OK is pressed, and closing any other way should discard everything done in the window. OK should apply it all together and save the configuration once, including when the only change was a creation or removal. The "Palette Manager" messages should appear when changes are applied.

The window works directly on ColorPaletteManager.PaletteInstances. Creating an instance appends it to that list in the click handler, removing one calls RemoveAt on the same list, and text edits go into the selected ColorPaletteInstance through UpdatePaletteInstance. That method also clears the manager's cache and writes the configuration. Nothing stands between the user's clicks and the live state.

The selection handler makes this worse than it first looks. Because the boxes still hold the previous instance's text when the selection moves, the handler has to save them somewhere, and the only place it has is the live instance. So merely looking at another row is a commit to disk. The comment in the OK handler admits as much: edits committed on earlier selection changes stay in place even if Cancel is used.

Take two instances at positions 0 and 1. The user selects 0, types "night" as the comment, clicks 1 and then cancels. Today the click on 1 calls UpdatePaletteInstance(0), which sets Comments to "night" on the live instance, clears the cache and writes the configuration, so Cancel comes too late. With the new lines the same click puts "night" into Drafts[0].Comments and touches nothing in the manager, and closing the window simply forgets it.

There is a second gap in the opposite direction. Removing an instance calls RemoveAt and ClearCache but never WriteConfiguration, and it leaves SelectedInstance at -1. If the user removes position 0 and presses OK with nothing selected, the guard in the OK handler skips UpdatePaletteInstance, so this window never writes the removal out. Holding everything until OK gives me one place where the write can happen for every kind of change.

The shape I want is a working copy inside the window. Each row of the list becomes a PaletteDraft that holds the instance it stands for, a Comments string, an Assignments list and two flags. The constructor fills Drafts from PaletteInstances in order, so a list position now equals a draft index, and the existing index-based handlers keep their form with Drafts in place of the manager's list.

One alternative is to leave the live edits alone and take a snapshot on opening, to be restored on Cancel. I don't like it, because the configuration would already have been written several times with values the user then rejects, and Cancel would have to write it again to undo that. Closing from the title bar would need the same restore. With drafts, every way of closing except OK is correct without any code of its own.

Another option is for OK to empty PaletteInstances and refill it from the drafts. That is shorter, but it overwrites whatever else happened to the list while the window was open. The main window creates this window from two places, and whether both show it modally still has to be checked. I therefore apply only what this window did: take out the instances it removed, append the ones it created and update the ones whose text it stored. The surviving instances keep their relative order and new ones go at the end, which is what the user saw in the list box.

That is why IsNew and RemovedInstances exist. Removing a row whose instance came from the manager records that instance for OK. Removing a row created in this same window records nothing, because the instance was never in PaletteInstances. Creating one and removing it again, with no row selected beforehand, therefore leaves no trace: both collections are as they were, ApplyDrafts finds nothing changed, and neither the cache nor the configuration is touched.

The order of events during a list rebuild needs care. Clearing the list box can raise SelectionChanged, and the handler then stores the boxes into the draft at SelectedInstance. On creation that is what I want, since the old index is still valid after an append and the pending text lands in the right draft. On removal the index must be reset to -1 first, or the text of the removed row would land in the draft that slid into its place. The existing reset already covers this, so I keep it and reword its comment.

UpdateDraft keeps the parsing exactly as it is around the split: lines are split on "\n", empty ones dropped, and each remaining one trimmed. The only difference is the destination. It builds a new list each time and assigns that to the draft, so the list that the draft initially shares with the live instance is never modified. That matters, because the draft's constructor copies the reference and not the contents.

I set IsStored whenever the boxes are stored, without comparing the text. A row that was selected and left as it was is rewritten with its parsed text on OK, as happens today on a selection change. A comparison could avoid a redundant write, but it would also change when OK saves, and nobody needs that for Cancel to work. If nothing was ever selected, created or removed, OK writes nothing, which also matches the present guard.

The messages move along with the changes they describe. "Created palette instance: " and "Removed palette instance: " are printed in the click handlers today, and that would be untrue once a click only alters a draft. They now come from ApplyDrafts with the same wording, as does "Update palette: ", which appears once per stored row instead of once per selection change. ClearCache and WriteConfiguration follow after all drafts are applied, so they each run once.

One consequence deserves to be stated plainly: anything that draws with these palettes while the window is open will not react until OK. Someone who switched rows to try out an assignment loses that side effect. I accept it, since a trial that is also written to disk cannot be cancelled. GetInstance is still called at the moment of the click, and I assume it only builds an object; if it also registers the instance somewhere, a cancelled creation would leave that behind, so this should be checked.

A test should pin down both exits. Starting with two instances, editing 0, selecting 1, creating a third, removing one and closing without OK must leave PaletteInstances with the same two objects, the same comments and no configuration write. The same steps followed by OK must give the surviving instance first and the new one last, the edited text on the right object if it was kept, and a single write. Removal alone followed by OK must also write, and create followed by remove, with no row selected beforehand, must not. The constructor stays parameterless, so the code that opens the window needs no attention.

@@ -1,10 +1,10 @@
 /*
  * Lets the user create and remove instances of loaded color palettes, and edit each instance's
- * comments and assignment lines. The instance list box is rebuilt from
- * ColorPaletteManager.PaletteInstances in order, so a list position equals an instance index.
- * Text-box edits are committed to the previously selected instance when the selection changes or
- * OK is pressed. A commit clears the manager's cache and writes the configuration. Cancel closes
- * without committing the boxes' current text.
+ * comments and assignment lines. All of this is done on drafts held by the window. The instance
+ * list box is rebuilt from Drafts in order, so a list position equals a draft index. Text-box
+ * edits are stored in the previously selected draft when the selection changes or OK is pressed.
+ * OK applies the drafts to ColorPaletteManager.PaletteInstances, then clears the manager's cache
+ * and writes the configuration once. Closing in any other way discards the drafts.
  */
 using GURU2.Rendering;
 using System;
@@ -22,11 +22,43 @@
     public partial class PaletteWindow : Window
     {
         /// <summary>
-        /// Index into PaletteInstances, or -1 for none; it keeps the old selection so edits can be
-        /// saved before switching.
+        /// Index into Drafts, or -1 for none; it keeps the old selection so edits can be stored
+        /// before switching.
         /// </summary>
         int SelectedInstance = -1;
 
+        /// <summary>
+        /// The instances as the list box shows them, including those not yet known to the manager.
+        /// </summary>
+        readonly List<PaletteDraft> Drafts = new List<PaletteDraft>();
+
+        /// <summary>
+        /// Instances the user removed here; they stay in PaletteInstances until OK.
+        /// </summary>
+        readonly List<ColorPaletteInstance> RemovedInstances = new List<ColorPaletteInstance>();
+
+        /// <summary>
+        /// One palette instance with the values that OK will give it.
+        /// </summary>
+        class PaletteDraft
+        {
+            public readonly ColorPaletteInstance Instance;
+            public readonly bool IsNew;
+            public string Comments;
+            // Shared with the instance at first, so it is only ever replaced, never modified.
+            public List<string> Assignments;
+            // True once the text boxes have been stored in this draft.
+            public bool IsStored;
+
+            public PaletteDraft(ColorPaletteInstance palInst, bool isNew)
+            {
+                Instance = palInst;
+                IsNew = isNew;
+                Comments = palInst.Comments;
+                Assignments = palInst.Assignments;
+            }
+        }
+
         public PaletteWindow()
         {
             InitializeComponent();
@@ -34,6 +66,11 @@
             foreach (ColorPalette CPal in ColorPaletteManager.Palettes.Values)
             {
                 AvailablePalettes.Items.Add(CPal.FileName);
+            }
+
+            for (int i = 0; i < ColorPaletteManager.PaletteInstances.Count; ++i)
+            {
+                Drafts.Add(new PaletteDraft(ColorPaletteManager.PaletteInstances[i], false));
             }
 
             if (AvailablePalettes.Items.Count > 0)
@@ -51,36 +88,34 @@
             if (ColorPaletteManager.Palettes.ContainsKey(FileName))
             {
                 ColorPaletteInstance palInst = ColorPaletteManager.Palettes[FileName].GetInstance();
-                ColorPaletteManager.PaletteInstances.Add(palInst);
-                // The new instance is appended, so its index is Count - 1, and the rebuilt list
+                Drafts.Add(new PaletteDraft(palInst, true));
+                // The new draft is appended, so its index is Count - 1, and the rebuilt list
                 // selects it.
-                int index = ColorPaletteManager.PaletteInstances.Count - 1;
-                UpdateInstanceBox(index);
-                Print("Created palette instance: " + palInst.ColorPalette.FileName);
+                UpdateInstanceBox(Drafts.Count - 1);
             }
         }
 
         private void UnInstantiatePalette_Button_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedInstance == -1) return;
-            ColorPaletteInstance palInst = ColorPaletteManager.PaletteInstances[SelectedInstance];
-            Print("Removed palette instance: " + palInst.ColorPalette.FileName);
-            ColorPaletteManager.PaletteInstances.RemoveAt(SelectedInstance);
+            PaletteDraft draft = Drafts[SelectedInstance];
+            // An instance created in this window never reached the manager, so it is just dropped.
+            if (!draft.IsNew) RemovedInstances.Add(draft.Instance);
+            Drafts.RemoveAt(SelectedInstance);
             // Reset before rebuilding the list, so that any SelectionChanged raised during the
-            // rebuild does not commit the text boxes into the instance now at the removed index.
+            // rebuild does not store the text boxes into the draft now at the removed index.
             SelectedInstance = -1;
             UpdateInstanceBox(-1);
             UpdatePaletteTextBoxes(-1);
-            ColorPaletteManager.ClearCache();
         }
 
         private void UpdateInstanceBox(int toSelect)
         {
             // When toSelect is -1 or out of range, nothing is selected.
             InstantiatedPalettes.Items.Clear();
-            for (int i = 0; i < ColorPaletteManager.PaletteInstances.Count; ++i)
-            {
-                InstantiatedPalettes.Items.Add(ColorPaletteManager.PaletteInstances[i].ColorPalette.FileName);
+            for (int i = 0; i < Drafts.Count; ++i)
+            {
+                InstantiatedPalettes.Items.Add(Drafts[i].Instance.ColorPalette.FileName);
 
                 if (i == toSelect)
                 {
@@ -89,9 +124,9 @@
             }
         }
 
-        private void UpdatePaletteInstance(int idx)
-        {
-            if (idx == -1 || ColorPaletteManager.PaletteInstances.Count == 0) return;
+        private void UpdateDraft(int idx)
+        {
+            if (idx == -1 || Drafts.Count == 0) return;
             string Comments = PaletteComment.Text;
             // Each non-empty line becomes one assignment. For example, "  red = 1\r\n\n" yields
             // just "red = 1". A line holding only spaces survives the split and becomes an empty
@@ -103,10 +138,40 @@
             {
                 Assignments[i] = Assignments[i].Trim().Replace("\r", "").Replace("\t", "");
             }
-            ColorPaletteInstance palInst = ColorPaletteManager.PaletteInstances[idx];
-            palInst.Comments = Comments;
-            palInst.Assignments = Assignments;
-            Print("Update palette: " + palInst.ColorPalette.FileName);
+            PaletteDraft draft = Drafts[idx];
+            draft.Comments = Comments;
+            draft.Assignments = Assignments;
+            draft.IsStored = true;
+        }
+
+        private void ApplyDrafts()
+        {
+            // Only what was done in this window is applied; the rest of PaletteInstances keeps its
+            // content and order.
+            bool changed = RemovedInstances.Count > 0;
+            foreach (ColorPaletteInstance palInst in RemovedInstances)
+            {
+                ColorPaletteManager.PaletteInstances.Remove(palInst);
+                Print("Removed palette instance: " + palInst.ColorPalette.FileName);
+            }
+            foreach (PaletteDraft draft in Drafts)
+            {
+                ColorPaletteInstance palInst = draft.Instance;
+                if (draft.IsNew)
+                {
+                    ColorPaletteManager.PaletteInstances.Add(palInst);
+                    Print("Created palette instance: " + palInst.ColorPalette.FileName);
+                    changed = true;
+                }
+                if (draft.IsStored)
+                {
+                    palInst.Comments = draft.Comments;
+                    palInst.Assignments = draft.Assignments;
+                    Print("Update palette: " + palInst.ColorPalette.FileName);
+                    changed = true;
+                }
+            }
+            if (!changed) return;
             ColorPaletteManager.ClearCache();
             ColorPaletteManager.WriteConfiguration();
         }
@@ -119,12 +184,12 @@
                 PaletteAssignments.Text = "";
                 return;
             }
-            ColorPaletteInstance palInst = ColorPaletteManager.PaletteInstances[idx];
-            PaletteComment.Text = palInst.Comments;
+            PaletteDraft draft = Drafts[idx];
+            PaletteComment.Text = draft.Comments;
             string val = "";
             // Rebuilds the text with each assignment ending in "\n", which is the inverse of the
-            // split in UpdatePaletteInstance.
-            foreach (string s in palInst.Assignments)
+            // split in UpdateDraft.
+            foreach (string s in draft.Assignments)
             {
                 val += s + "\n";
             }
@@ -133,9 +198,9 @@
 
         private void InstantiatedPalettes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Order matters: the boxes still hold the old instance's text, so they are committed
-            // before the new index replaces SelectedInstance.
-            if (SelectedInstance > -1) UpdatePaletteInstance(SelectedInstance);
+            // Order matters: the boxes still hold the old instance's text, so they are stored in
+            // its draft before the new index replaces SelectedInstance.
+            if (SelectedInstance > -1) UpdateDraft(SelectedInstance);
             SelectedInstance = InstantiatedPalettes.SelectedIndex;
             if (SelectedInstance > -1) UpdatePaletteTextBoxes(SelectedInstance);
         }
@@ -147,9 +212,10 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Commits the pending edits; edits already committed on earlier selection changes stay
-            // in place even if Cancel is used.
-            if (SelectedInstance > -1) UpdatePaletteInstance(SelectedInstance);
+            // The boxes may hold text not yet stored, so it goes into its draft first. This is the
+            // only place where the manager's instances are changed.
+            if (SelectedInstance > -1) UpdateDraft(SelectedInstance);
+            ApplyDrafts();
             this.Close();
         }
 
